When a jackpot card's state changes before the current result sequence has finished, the old sequence keeps going. Its delayed end still runs later. It raises OnStateAnimationEnd for a state the card has already left, may switch on the win "off" background, and leaves the background spinning fast until then. This can hand a listener a bogus or duplicate end, for example in the middle of the next round. Changing the state should abandon any unfinished result: no late end event for it, and the background back at normal speed. A completed Exit should still keep its fast background.

The card drives a small chain of timed steps. When a result animation ends, OnAnimationEnd sets the background to backgroundFastSpeed and raises OnResultRevealed. Unless the state is Win, it then schedules EndStateAnimation with Invoke after stateAnimationEndInterval. For Win, OnWinAnimationEnd schedules EndWinAnimation after winShowValueInterval, and that step calls EndStateAnimation itself. EndStateAnimation restores normal speed unless the state is Exit, then raises OnStateAnimationEnd.

The CurrentState setter only toggles objects. It knows nothing about these pending Invoke calls. If a caller moves the card on while a step is still scheduled, for example back to Closed, to Focused, or straight into the next result, the old step still fires later. It acts on whatever the state happens to be then.

Take a Restart reveal at time t with the default interval of 1. EndStateAnimation is due at t+1. If the caller sets Closed at t+0.5, the card hides but the background keeps running at speed 15 for another half second. At t+1 the speed drops to 1 and OnStateAnimationEnd fires while currentState is Closed, for a result nobody is waiting on anymore.

Win is worse. The state is changed during the 1.5 second value display. EndWinAnimation still runs: it activates winBackgroundOff, swaps the font, and raises the end event. If the new state is another result, that stale end arrives during the new sequence. The new sequence later raises its own end, so a listener sees two ends for one result and the first one is early.

The fix belongs in the card. The setter is the single point where the state changes, so that is where unfinished work should be abandoned. I want a private flag that is true from the moment a result end is scheduled until EndStateAnimation runs. OnAnimationEnd sets it when it schedules EndStateAnimation. OnWinAnimationEnd sets it when it schedules EndWinAnimation. EndStateAnimation clears it first, before raising OnStateAnimationEnd. A new private method, called at the top of the setter, does the cancelling. If the flag is set, it clears it, cancels both "EndWinAnimation" and "EndStateAnimation" through CancelInvoke, and restores normal background speed.

The flag matters for the Exit case. EndStateAnimation deliberately leaves the background fast on Exit. If the setter restored normal speed unconditionally, a caller that sets Closed after a finished Exit would see the speed change, which it does not today. With the flag, a finished sequence has nothing pending, so the setter leaves the speed alone. Only an abandoned sequence, whose background may have been sped up by OnAnimationEnd and will never be slowed by its cancelled end, gets normal speed back. Calling CancelInvoke unconditionally with no flag would be harmless on its own, but it offers no safe basis for deciding about the speed. That is why I prefer the flag.

There is a re-entrancy hole in OnAnimationEnd. It raises OnResultRevealed before it schedules EndStateAnimation. A handler that changes the state in response to the reveal would run the cancel while nothing is scheduled yet. OnAnimationEnd would then carry on and schedule a stale end anyway, because the condition now only checks currentState != State.Win. So I will schedule the end, and set the flag, before raising OnResultRevealed. The delay means nothing observable moves: the background still goes fast first, listeners still get OnResultRevealed in the same frame, and the end still comes one interval later. Only the order of the Invoke call relative to the event changes.

For Win this already works. Both handlers on winAnimation run in order, OnWinAnimationEnd first, so the flag is set and EndWinAnimation is scheduled before OnResultRevealed fires. A handler that changes state cancels it and restores the speed that FastBackgroundSpeed had just raised.

Clearing the flag at the start of EndStateAnimation covers the other re-entrant path. A listener often sets the next state from inside OnStateAnimationEnd. At that point nothing is pending, the cancel does nothing, and the speed set a moment ago, whether normal or Exit's fast speed, is kept.

Some edge cases. Setting the same result state twice restarts from selected and drops the earlier end, which is what a restart should mean. Setting the state before any reveal, while selected or the win animation is still playing, finds the flag false and changes nothing; those stages are driven by object activation, which the setter already handles. A cancelled Win may leave winBackgroundOn lit. Those objects are probably children of the win object that DisableAll hides, and OnSelectedAnimationEnd resets them on the next Win, so I leave them alone. The header comment needs a sentence saying that changing the state abandons an unfinished result. The comment in OnAnimationEnd needs to explain the new ordering.

With the new lines, the Restart example goes like this: at t+0.5 the setter cancels EndStateAnimation, the speed returns to 1 immediately, and OnStateAnimationEnd never fires for the abandoned result. In the Win example, EndWinAnimation never runs, so winBackgroundOff stays off and the next round sees exactly one end. Public members, event names and the normal sequence are unchanged.

A test should change the state between reveal and end, for both Restart and Win, and assert that no OnStateAnimationEnd follows and that backgroundAnimator.speed is 1. It should set state from inside an OnResultRevealed handler and assert no later end. It should also check that a completed Exit followed by Closed keeps the fast speed, and that setting the next state from inside OnStateAnimationEnd leaves that state's sequence intact.

@@ -4,7 +4,9 @@
  * OnStateAnimationStart fires. When the result animation ends, the background animator runs fast
  * and OnResultRevealed fires. After a delay the speed returns to normal, except on Exit, and
  * OnStateAnimationEnd fires. Win adds a step that shows WinReward, so WinReward must be set before
- * the win animation finishes.
+ * the win animation finishes. Setting CurrentState before OnStateAnimationEnd fires abandons the
+ * unfinished result: its pending end is cancelled, the background returns to normal speed, and
+ * OnStateAnimationEnd does not fire for it.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -80,6 +82,12 @@
 		/// </summary>
 		private Dictionary<State, GameObject> stateGameObjects;
 
+		/// <summary>
+		/// True while the end of a revealed result is still scheduled through EndWinAnimation or
+		/// EndStateAnimation, during which the background may be running fast.
+		/// </summary>
+		private bool stateAnimationEndPending;
+
 		private State currentState;
 
 		public State CurrentState
@@ -90,6 +98,8 @@
 			}
 			set
 			{
+				// An unfinished result from the previous state must not report its end later.
+				CancelPendingStateAnimationEnd();
 				currentState = value;
 				switch (currentState)
 				{
@@ -210,6 +220,7 @@
 			// With the default interval, the value stays lit for 1.5 s; then the off background
 			// and font appear and the state ends. Invoke finds the method by name, so
 			// EndWinAnimation must keep that name.
+			stateAnimationEndPending = true;
 			Invoke("EndWinAnimation", winShowValueInterval);
 		}
 
@@ -225,19 +236,24 @@
 		private void OnAnimationEnd()
 		{
 			FastBackgroundSpeed();
+			// Win ends through EndWinAnimation instead, so it does not end twice. The end is
+			// scheduled before OnResultRevealed fires, so a handler that changes the state
+			// cancels it.
+			if (currentState != State.Win)
+			{
+				stateAnimationEndPending = true;
+				Invoke("EndStateAnimation", stateAnimationEndInterval);
+			}
 			if (this.OnResultRevealed != null)
 			{
 				this.OnResultRevealed();
 			}
-			// Win ends through EndWinAnimation instead, so it does not end twice.
-			if (currentState != State.Win)
-			{
-				Invoke("EndStateAnimation", stateAnimationEndInterval);
-			}
 		}
 
 		private void EndStateAnimation()
 		{
+			// Cleared first, so a handler of OnStateAnimationEnd can set the next state freely.
+			stateAnimationEndPending = false;
 			// On Exit the background keeps its fast speed.
 			if (CurrentState != State.Exit)
 			{
@@ -247,6 +263,20 @@
 			{
 				this.OnStateAnimationEnd();
 			}
+		}
+
+		private void CancelPendingStateAnimationEnd()
+		{
+			if (!stateAnimationEndPending)
+			{
+				return;
+			}
+			stateAnimationEndPending = false;
+			CancelInvoke("EndWinAnimation");
+			CancelInvoke("EndStateAnimation");
+			// The abandoned result may have left the background fast; only an Exit that has
+			// finished keeps it that way.
+			NormalBackgroundSpeed();
 		}
 
 		private void FastBackgroundSpeed()
